The slot screen copes badly with a next-free-spin time it cannot read. A damaged saved value is caught and logged, but the button and captions stay as they happen to be, the value is never replaced, and the free spin never comes back. Even the normal "null" before the first spin can log a parse exception on every frame. An unreadable time should be reported once, with the offending value, and replaced by a full cooldown with the paid caption and countdown showing. "null" should stay free and log nothing. Readable times must behave as today.

The saved deadline in `GameContext.slot` is a string, and two places turn it into a time with `double.Parse` inside a catch-all. `Update` does so on every frame while the countdown label's object is active, and `CheckFreeSlot` does so when it decides whether the next spin is free. Both catches only write a log line. Neither tells an expected value from a broken one, and neither leaves the screen in a chosen state.

The first weakness shows up with healthy data. Before the first spin the string is "null", which the header comment describes as a normal value. `ShowNextFreetime` hides the label by setting `enabled`, not by deactivating its object, so the test on `gameObject.active` in `Update` probably still passes while the label is hidden. The parse then throws, is caught and is logged, frame after frame, for a player who has simply not spun yet. A real fault would be hard to find in that log.

The second weakness is that a truly damaged value is permanent. Take "abc". `CheckFreeSlot` sees that it is not "null", tries to parse it and lands in the catch, whose own comment says the button state is left as it was. `FreeSlot` is not called, so `canSlot` does not become true, and the assignment that would store a new deadline sits in the branch that is never reached. Every later check meets the same "abc" and ends the same way, so the free spin is lost for good.

The log texts do not help much either. "Slot DateTime " and "Slot Date Check = " are followed by the exception, which describes a format problem but does not reliably give the stored string, and nothing says what the screen does next. Someone reading the log needs the value and the consequence, so the new message carries both.

So there are three cases to separate: "null", meaning never spun; a readable time, past or future; and anything else. The first two already have correct behaviour in `CheckFreeSlot`. I want the third to have a defined outcome as well, and I want the per-frame code to ask whether there is a readable deadline without using an exception as the usual answer.

For that I add `TryGetSlotDeadline`, which uses `double.TryParse` and then `Utils.MillsToDateTime`. With "null" or "abc" it returns false without throwing. The conversion still sits in a try block, because a string such as "1e300" is a perfectly good double but no date, and the conversion probably throws for it. The old catch covered that case too, so dropping the protection would turn a logged failure into an escaping one. The helper itself logs nothing, since `Update` calls it every frame.

What to do with an unreadable value is the real decision. Treating it like "null" would be simplest, but it hands out a free spin on the strength of data that says nothing about when the last one happened. Leaving it alone is today's dead end. Starting a fresh cooldown sits between the two: the player waits at most the usual six hours and the cycle then runs normally. It also gives the countdown something true to show. I take that one.

Replacing the value is also what makes a single report possible without a flag to remember it. `CheckFreeSlot` logs the string, stores a new deadline and shows the paid caption with the countdown. The next read finds a valid time, so there is nothing left to complain about. The stored form does not change: it is still the result of `DateTimeToMillis` on six hours from now, written with `ToString`. Because the old string is overwritten, it matters that the message quotes it first.

That same assignment is needed in three situations: the first free spin in `OnFingerUp`, a deadline that has passed, and now the repair. I give it one home in `StartCooldown` so the three cannot drift apart. In `OnFingerUp` the condition on "null" stays exactly as it is, so a later free spin still does not move a deadline that `CheckFreeSlot` has already set.

In `Update` the label text is written only when there is a readable deadline, which matches what happens now, since a failed parse never reaches that assignment. The recheck keeps its conditions, `!canSlot` and `isSlotAnimaitonOver`, and accepts an unreadable value as a further reason beside an expired one. If the value goes bad while the screen is open, it is repaired on the next frame outside a spin. While a free spin is waiting, nothing is touched, and the check after that spin deals with it.

Here are some concrete values. With "null" at opening, the present code frees the spin and then logs a parse exception on each frame in which the label's object is active; the new code frees the spin and logs nothing. With "abc", the present code logs and leaves the button alone. The new code logs that "abc" is not a readable time and that a new 6 hour cooldown starts, stores the deadline, and the label then counts down from just under six hours.

For a readable time the result is the same as before. With a deadline one minute in the past, the present difference is plus 60000 milliseconds, which passes the `>= 0` test; the new comparison `deadline <= DateTime.UtcNow` holds as well, and equality counts as expired in both. A deadline one minute ahead fails both and shows the countdown with the paid caption. The order in the expired branch also stays: `FreeSlot` first, then the new deadline.

One side effect deserves thought. The old try in `Update` also wrapped `CoverTimeHHMMSS` and the call to `CheckFreeSlot`, and those are no longer covered. `CoverTimeHHMMSS` probably only formats a time span, and it now runs only on a deadline that converted successfully, so I do not expect it to throw. If it ever does, I would rather see that as its own error than under a vague slot message. It is worth a quick check all the same.

Tests should pin the third case down. With "abc" stored, opening the screen should leave a parseable deadline about six hours ahead, show the spin caption and not the free one, and log the value exactly once over several frames. "1e300" should end the same way, and "null" should give a free spin with no slot message in the log. The existing test that expects the label to start with "Next Free Time 05:59:" should pass untouched, because the first free spin still stores the same deadline.

@@ -3,8 +3,9 @@
  * once the stored cooldown has passed or else for 1000 tickets; with too few tickets the shop
  * opens instead. Before each spin the faces are refilled, one face is drawn, its prize is granted
  * at once, and it is shown in rewardWin when the wheel stops. GameContext.slot holds the next free
- * deadline as UTC milliseconds, or "null" before the first spin. isSlotAnimaitonOver blocks
- * presses and leaving during a spin.
+ * deadline as UTC milliseconds, or "null" before the first spin; any other value that cannot be read
+ * as a time is replaced by a full cooldown. isSlotAnimaitonOver blocks presses and leaving during a
+ * spin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -179,20 +180,19 @@
     {
         if (nextFreeTimeLabel.gameObject.active)
         {
-            try
-            {
-                // The deadline is parsed on every frame, and any failure, such as parsing "null",
-                // is only logged.
-                var timeSlot = double.Parse(Singleton<GameContext>.Instance.slot);
-                nextFreeTimeLabel.text = "Next Free Time " + Utils.CoverTimeHHMMSS(FREE_SLOT_TIME, Utils.MillsToDateTime(timeSlot).Subtract(DateTime.UtcNow));
-                // A countdown that runs out between spins makes the next spin free at once.
-                if (!canSlot && isSlotAnimaitonOver && Utils.MillsToDateTime(timeSlot) <= DateTime.UtcNow)
-                {
-                    CheckFreeSlot();
-                }
-            }catch(Exception e)
-            {
-                Debug.Log("Slot DateTime " + e);
+            // The deadline is read on every frame. Before the first spin there is none, which is
+            // normal, so nothing is logged here.
+            DateTime deadline;
+            bool hasDeadline = TryGetSlotDeadline(out deadline);
+            if (hasDeadline)
+            {
+                nextFreeTimeLabel.text = "Next Free Time " + Utils.CoverTimeHHMMSS(FREE_SLOT_TIME, deadline.Subtract(DateTime.UtcNow));
+            }
+            // A countdown that runs out between spins makes the next spin free at once, and a
+            // deadline that has become unreadable is reported and replaced by CheckFreeSlot.
+            if (!canSlot && isSlotAnimaitonOver && (!hasDeadline || deadline <= DateTime.UtcNow))
+            {
+                CheckFreeSlot();
             }
         }
 
@@ -226,7 +226,7 @@
                 // spins already had their next deadline set by CheckFreeSlot.
                 if (string.Equals(Singleton<GameContext>.Instance.slot, "null"))
                 {
-                    Singleton<GameContext>.Instance.slot = Utils.DateTimeToMillis(DateTime.UtcNow.AddHours(FREE_SLOT_TIME)).ToString();
+                    StartCooldown();
                 }
                 DoSlotAnimation();
                 Flurry.SlotDone("Free");
@@ -400,35 +400,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored deadline. Returns false, without logging, when there is none yet or when
+    /// the stored text is no valid time.
+    /// </summary>
+    bool TryGetSlotDeadline(out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+        double millis;
+        if (!double.TryParse(Singleton<GameContext>.Instance.slot, out millis))
+            return false;
+        try
+        {
+            deadline = Utils.MillsToDateTime(millis);
+            return true;
+        }catch(Exception)
+        {
+            // A number that fits no date is as unreadable as plain text.
+            return false;
+        }
+    }
+
     void CheckFreeSlot()
     {
+        DateTime deadline;
         if (string.Equals(Singleton<GameContext>.Instance.slot, "null"))
         {
             FreeSlot();
         }
+        else if (!TryGetSlotDeadline(out deadline))
+        {
+            // The bad value is overwritten, so it is logged first and reported only once.
+            Debug.Log("Slot deadline \"" + Singleton<GameContext>.Instance.slot + "\" is not a readable time, starting a new "
+                      + FREE_SLOT_TIME + " hour cooldown");
+            StartCooldown();
+            ShowNextFreetime(true);
+            SetSlotBtnTextVisiable(false);
+        }
+        else if (deadline <= DateTime.UtcNow)
+        {
+            // A deadline at or before now makes the spin free and at once sets the next
+            // deadline six hours ahead, so the next cooldown already runs from this check.
+            FreeSlot();
+            StartCooldown();
+        }
         else
         {
-            try
-            {
-                DateTime now = DateTime.UtcNow;
-                var timeSpan = now.Subtract(Utils.MillsToDateTime(double.Parse(Singleton<GameContext>.Instance.slot)));
-                // A deadline at or before now makes the spin free and at once sets the next
-                // deadline six hours ahead, so the next cooldown already runs from this check.
-                if (timeSpan.TotalMilliseconds >= 0)
-                {
-                    FreeSlot();
-                    Singleton<GameContext>.Instance.slot = Utils.DateTimeToMillis(DateTime.UtcNow.AddHours(FREE_SLOT_TIME)).ToString();
-                }
-                else
-                {
-                    ShowNextFreetime(true);
-                    SetSlotBtnTextVisiable(false);
-                }
-            }catch(Exception e)
-            {
-                // On a parse failure the button state is left as it was.
-                Debug.Log("Slot Date Check = " + e);
-            }
+            ShowNextFreetime(true);
+            SetSlotBtnTextVisiable(false);
         }
     }
 
@@ -437,6 +456,11 @@
         SetSlotBtnTextVisiable(true);
         canSlot = true;
         ShowNextFreetime(false);
+    }
+
+    void StartCooldown()
+    {
+        Singleton<GameContext>.Instance.slot = Utils.DateTimeToMillis(DateTime.UtcNow.AddHours(FREE_SLOT_TIME)).ToString();
     }
 
     void ShowNextFreetime(bool visible)
@@ -572,8 +596,8 @@
             TUSingleton<IllumeBulb>.singleton.isStop = true;
             
             ShowNextFreetime(true);
-            // This either shows the countdown with the paid caption, or frees the next spin if the
-            // deadline has already passed.
+            // This either shows the countdown with the paid caption, also after replacing an
+            // unreadable deadline, or frees the next spin if the deadline has already passed.
             CheckFreeSlot();
             Transform icon = rewardWin.FindChild("Icon");
             UISprite bg = rewardWin.FindChild("IconBg").GetComponent<UISprite>();
